Our user library tests can pass when a delete is broken. The MOSFET and diode lookups by id are asked only after the part is deleted, so a lookup that never finds anything passes. The capacitor and inductor are never checked in the Elements table. Nothing notices a delete that also takes out parts it was not given. Make the tests show each part as present in its view's lookup and in the Elements table before it is deleted, gone from both afterwards, and show that other parts survive, including another capacitor in the same library.

The deletes in these tests are judged by empty results, and an empty result only means something if the same question had a non-empty answer earlier. For the MOSFET and the diode that is half true. The Elements table is asked for each id before the deletes and expected to hold one row, then asked again and expected to hold none. The view lookups are asked once only, after the delete, through a brand new MosFETViewTableAdapter or DiodeViewTableAdapter.

Take a concrete failure. Suppose GetDataByID on the MOSFET view returns zero rows for every id. Under the present lines the only question put to it is after DeleteMosfet, the expected count is 0, the answer is 0, and the test passes. With a check between the add and the delete, the expected count is 1, the answer is 0, and the test fails where it should. The diode has exactly the same hole.

The capacitor and inductor test has the opposite gap. Its view lookups are sound, because it reads ElementPartNumber from the first row before deleting and expects a count of 0 afterwards. It never asks the Elements table at all, though the opening comment says the file checks that table after each change. If DeleteCapacitor cleared its own view but left the element row behind, GetData for the capacitor's id would still give 1 row, and nothing in the present test would look. The new checks expect 1 before the delete and 0 after it, so the leftover row fails the test.

A third weakness is that both capacitor and inductor deletes run before any result is examined. If deleting the capacitor also took out the inductor's element row, the test could not tell which call did it. I check straight after the first delete: the capacitor is gone from its lookup and from Elements, and the inductor still has one row in each. The MOSFET and diode get the same treatment, with the diode expected to survive the MOSFET's delete.

Survival across kinds still leaves the commoner mistake open, which is a delete that empties the whole view instead of dropping one id. With one capacitor in play, a lookup wiped clean and a lookup missing one row both give a count of 0 for that id. So I want a case with two capacitors that share the library, manufacturer and package, where only one is deleted. A wiped view then gives 0 for the kept part where 1 is expected. I also read the kept part's number, DS-C-47U, so that a lookup returning the wrong row is caught too.

I considered repeating the two-part case for inductors, MOSFETs and diodes. The add calls have very long argument lists, and four near copies would bury the point. Capacitors are the cheapest to write, since AddCapacitor is already called through the adapter here. The other three kinds still get the checks before and after, so what stays uncovered is only a wipe of the whole view in those three, and I accept that for now.

The adapters need some care. The MOSFET and diode test asks a new adapter after each delete, which tells us that a newly built one does not find the part. Swapping those for a held adapter would lose that, so I keep them and also ask the adapter that performed the delete, which has already answered with a row. The capacitor and inductor test has only the held adapters, so it gains the same question put to new ones. Whether the lookups are shared between instances or kept per instance, a stale row then shows up in one of the two.

One expectation I cannot settle from these lines is the lookup after the MOSFET and diode are added, because they go in through the library and not through the adapter. The view's lookup should find them, and it probably does, since the Elements table is already expected to. It still has to be checked on a run, above all when another test in the collection has loaded the view earlier. If that check fails, it has found a real defect, because the delete check was resting on a lookup that could not see the part, and I would not weaken it to get a pass.

Leftover parts matter as well. The library is registered with LibraryManager.Instance, which looks like a singleton, so a part that stays behind might be met by a later test. The two-capacitor case therefore deletes the kept part at the end and expects it gone from the lookup and from Elements. That also shows that a second delete in the same view works.

No existing expectation goes away. The part number comparisons stay, the final zero counts stay, and the two deletes that take the library and the id in opposite orders are still both exercised. The comments need to follow: the opening one should say that each part is found before it is deleted, and the one above the MOSFET and diode adds should mention the view as well as the Elements table. Everything the new checks call is already used here in the same way, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Adds parts to a user parts library and deletes them again, checking that the adapters' lookups
- * and the Elements table follow each change. The constructor registers the library with
+ * and the Elements table follow each change. Each part is found in both before it is deleted, so an
+ * empty result afterwards is the work of the delete. The constructor registers the library with
  * LibraryManager and creates a manufacturer and a package in it, whose ids every part below needs.
  * xUnit builds a new instance for each test, so each test repeats that setup.
  */
@@ -44,6 +45,7 @@
             OperationalResult result = null;
             var capacitors = new CapacitorViewTableAdapter();
             var inductors = new InductorViewTableAdapter();
+            var elements = new ElementsTableAdapter();
             // The views are read once before adding, so the lookups by id below must see parts
             // added after the views were first loaded.
             capacitors.GetData();
@@ -55,13 +57,49 @@
 
             Assert.Equal("DS-C-22U", capacitors.GetDataByID(capacitor)[0].ElementPartNumber);
             Assert.Equal("DS-L-2U2", inductors.GetDataByID(inductor)[0].ElementPartNumber);
+            Assert.Equal(1, elements.GetData(capacitor).Count);
+            Assert.Equal(1, elements.GetData(inductor).Count);
 
-            // The two deletes take the library and the id in opposite orders.
+            // The two deletes take the library and the id in opposite orders. The first must leave
+            // the inductor where it was.
             Assert.True(capacitors.DeleteCapacitor(capacitor, library, ref result));
+            Assert.Equal(0, capacitors.GetDataByID(capacitor).Count);
+            Assert.Equal(0, elements.GetData(capacitor).Count);
+            Assert.Equal(1, inductors.GetDataByID(inductor).Count);
+            Assert.Equal(1, elements.GetData(inductor).Count);
             Assert.True(inductors.DeleteInductor(library, inductor, ref result));
 
             Assert.Equal(0, capacitors.GetDataByID(capacitor).Count);
             Assert.Equal(0, inductors.GetDataByID(inductor).Count);
+            Assert.Equal(0, elements.GetData(inductor).Count);
+            // New adapters must not find the parts either.
+            Assert.Equal(0, new CapacitorViewTableAdapter().GetDataByID(capacitor).Count);
+            Assert.Equal(0, new InductorViewTableAdapter().GetDataByID(inductor).Count);
+        }
+
+        [Fact]
+        public void DeletingOneCapacitorLeavesTheOtherInTheSameLibrary()
+        {
+            OperationalResult result = null;
+            var capacitors = new CapacitorViewTableAdapter();
+            var elements = new ElementsTableAdapter();
+            Guid deleted = Guid.Empty, kept = Guid.Empty;
+            Assert.True(capacitors.AddCapacitor(manufacturerID, packageID, 9, "DS-C-10U", 0.00001m, "10uF 16V X5R", 7, 0m, 0.002m, 0.005m, 16m, 3m, 10, 0m, true, ref result, ref deleted, library));
+            Assert.True(capacitors.AddCapacitor(manufacturerID, packageID, 9, "DS-C-47U", 0.000047m, "47uF 16V X5R", 7, 0m, 0.002m, 0.005m, 16m, 3m, 10, 0m, true, ref result, ref kept, library));
+            Assert.Equal(1, capacitors.GetDataByID(deleted).Count);
+            Assert.Equal(1, elements.GetData(deleted).Count);
+
+            Assert.True(capacitors.DeleteCapacitor(deleted, library, ref result));
+            Assert.Equal(0, capacitors.GetDataByID(deleted).Count);
+            Assert.Equal(0, elements.GetData(deleted).Count);
+            Assert.Equal(1, capacitors.GetDataByID(kept).Count);
+            Assert.Equal("DS-C-47U", capacitors.GetDataByID(kept)[0].ElementPartNumber);
+            Assert.Equal(1, elements.GetData(kept).Count);
+
+            // The kept part goes too, so that no later test meets it.
+            Assert.True(capacitors.DeleteCapacitor(kept, library, ref result));
+            Assert.Equal(0, capacitors.GetDataByID(kept).Count);
+            Assert.Equal(0, elements.GetData(kept).Count);
         }
 
         [Fact]
@@ -70,23 +108,32 @@
             OperationalResult result = null;
             Guid mosfet = Guid.Empty, diode = Guid.Empty;
             // The MOSFET and diode go in through the library itself, not an adapter, and each then
-            // has one row in the Elements table.
+            // has one row in the Elements table and is found by its view's lookup.
             Assert.True(library.AddMosfet(manufacturerID, packageID, "DS-Q-30V", null, "N-channel 30V", true, 1, 30, 10m, 0.012m, 0.008m, 0.006m,
                 50m, 5m, 2.5m, 0.000000012m, 0.000000003m, 0.000000004m, 0.000000005m, 1.8m, 1.2m, 0.0000000003m, 0.00000002m, 30m, 10, 20, 1.5m, ref result, ref mosfet));
             Assert.True(library.AddDiode(manufacturerID, packageID, "DS-D-40V", null, "Schottky 40V 3A", 1, 1, 0.3m, 0.5m, 3m, 0.0005m, 40m, 0m, 0m,
                 80m, 20m, 1.5m, 0.0000000002m, ref result, ref diode));
+            var mosfets = new MosFETViewTableAdapter();
+            var diodes = new DiodeViewTableAdapter();
             var elements = new ElementsTableAdapter();
             Assert.Equal(1, elements.GetData(mosfet).Count);
             Assert.Equal(1, elements.GetData(diode).Count);
+            Assert.Equal(1, mosfets.GetDataByID(mosfet).Count);
+            Assert.Equal(1, diodes.GetDataByID(diode).Count);
 
             // Deleting through the view adapter also removes the part from the Elements table and
-            // from the view's own lookup.
-            Assert.True(new MosFETViewTableAdapter().DeleteMosfet(library, mosfet, ref result));
+            // from the view's own lookup, for the adapter that deleted it and for a new one. The
+            // diode must outlive the MOSFET.
+            Assert.True(mosfets.DeleteMosfet(library, mosfet, ref result));
             Assert.Equal(0, elements.GetData(mosfet).Count);
+            Assert.Equal(0, mosfets.GetDataByID(mosfet).Count);
             Assert.Equal(0, new MosFETViewTableAdapter().GetDataByID(mosfet).Count);
+            Assert.Equal(1, elements.GetData(diode).Count);
+            Assert.Equal(1, diodes.GetDataByID(diode).Count);
 
-            Assert.True(new DiodeViewTableAdapter().DeleteDiode(library, diode, ref result));
+            Assert.True(diodes.DeleteDiode(library, diode, ref result));
             Assert.Equal(0, elements.GetData(diode).Count);
+            Assert.Equal(0, diodes.GetDataByID(diode).Count);
             Assert.Equal(0, new DiodeViewTableAdapter().GetDataByID(diode).Count);
         }
     }
